The account entity has six numbered security-code columns, ZSECURITY_CODE1 to ZSECURITY_CODE6. Today they can only be reached one named property at a time. Code that fills or copies them has to spell out each property, so any loop over the codes needs its own switch.

Callers should be able to read and write a security code by its number, 1 to 6. The numbers should match the column names exactly. A number outside that range should fail loudly rather than quietly touch the wrong column.

The entity maps each ACCDTBM column to its own auto-property. The security columns are six separate string properties, ZSECURITY_CODE1 through ZSECURITY_CODE6. Each starts as "" and has its own AttributeMapping. Nothing in the class relates them to one another, even though their names only differ by a trailing digit.

That shows in how the program uses them. One screen copies ZSECURITY_CODE2 to ZSECURITY_CODE5 across in four near-identical statements. It fills ZSECURITY_CODE1 separately from a permission lookup keyed by the string "SECURITY_CODE1". Any code that wants to treat the codes as a numbered set has to write its own switch or build a property name and reflect on it. The entity is the natural owner of the rule "code number n is column ZSECURITY_CODEn", so that is where I want it.

I will add a public constant SECURITY_CODE_COUNT with the value 6. I will also add two methods, GetSecurityCode(Int32 number) and SetSecurityCode(Int32 number, String value). Each method is a switch over 1 to 6 that reads or assigns the matching property. The default branch throws ArgumentOutOfRangeException, naming the parameter and giving the valid range.

I considered three alternatives and rejected them. The first is reflection on "ZSECURITY_CODE" plus the number. It is shorter, but a misspelling or a renamed column would only fail at run time. The switch is checked by the compiler against the real property names. The second is an indexer. An indexer is itself a property, named Item, and EntityObject probably builds its column mapping by walking properties. An indexed property in that walk is a risk I do not need, and plain methods avoid it. The third is backing the six properties with an array. That would change the storage behind mapped properties and gives no benefit here.

The constant has no AttributeMapping. I expect the mapping layer to ignore it the same way it would ignore any unattributed member, though that still has to be checked against EntityObject. The existing properties keep their names, attributes, types and "" initializers. So every current statement that assigns or reads them, including the copying code elsewhere, compiles and behaves as it does today.

Here are two examples, both on a fresh instance. GetSecurityCode(3) returns "" because ZSECURITY_CODE3 starts as "". After SetSecurityCode(3, "A1"), ZSECURITY_CODE3 reads "A1", GetSecurityCode(3) returns "A1", and the other five codes stay "". GetSecurityCode(0) and GetSecurityCode(7) both throw ArgumentOutOfRangeException. Today neither call exists, and the equivalent would be a hand-written switch in the caller.

On edge cases: the setter stores whatever it is given, null included, exactly as assigning the property directly would. I do not want the numbered path to behave differently from the named one. Numbers are 1-based to match the column suffixes rather than 0-based array style. That way SECURITY_CODE_COUNT doubles as the inclusive upper bound, and a loop from 1 to SECURITY_CODE_COUNT covers every column. ZSECURITY_RIGHT is not part of the numbered set and stays untouched. The header comment and the doc comment on the security columns need a sentence each, so they describe the numbered access and its range.

A test should cover four things. For each number from 1 to 6, setting a distinct value must land in the correspondingly named property and nowhere else. GetSecurityCode must return what the named property holds. Numbers 0, 7 and a negative value must each throw ArgumentOutOfRangeException with ParamName "number". SECURITY_CODE_COUNT must equal the number of ZSECURITY_CODE properties, so adding a seventh column without updating the switch gets noticed.

@@ -2,7 +2,8 @@
  * Maps one row of the ACCDTBM table onto properties. Each AttributeMapping attribute ties a
  * property to one column of that table by name. Only COMP_CODE and ACC_CODE carry IsKey, so those
  * two together identify a row. Every string property starts as "", so a freshly created instance
- * holds empty strings rather than nulls until it is filled or set.
+ * holds empty strings rather than nulls until it is filled or set. The six numbered
+ * ZSECURITY_CODE columns can also be read and written by their number.
  */
 using System;
 using Dot.StreamObject;
@@ -12,6 +13,11 @@
     /// <summary>A row of ACCDTBM, the chart of accounts, keyed by COMP_CODE and ACC_CODE.</summary>
     public class ACCDTBMEntity : EntityObject
     {
+        /// <summary>
+        /// Number of ZSECURITY_CODE columns. Security code numbers run from 1 to this value.
+        /// </summary>
+        public const Int32 SECURITY_CODE_COUNT = 6;
+
         /// <summary>
         /// This is one half of a two-column key. A row is identified by COMP_CODE and ACC_CODE
         /// together, so the mapping allows the same ACC_CODE under different COMP_CODE values.
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// The six ZSECURITY_CODE columns are plain strings that start as "", like the other text
-        /// columns.
+        /// columns. They can also be reached by number through GetSecurityCode and
+        /// SetSecurityCode, which accept 1 to SECURITY_CODE_COUNT.
         /// </summary>
         [AttributeMapping(TableName = "ACCDTBM", ColumnName = "ZSECURITY_CODE1")]
         public String ZSECURITY_CODE1 { get; set; } = "";
@@ -93,5 +100,46 @@
         /// </summary>
         [AttributeMapping(TableName = "ACCDTBM", ColumnName = "ZSECURITY_RIGHT")]
         public Int32 ZSECURITY_RIGHT { get; set; }
+
+        /// <summary>
+        /// Returns the ZSECURITY_CODE column with the given number, from 1 to
+        /// SECURITY_CODE_COUNT. Any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetSecurityCode(Int32 number)
+        {
+            switch (number)
+            {
+                case 1: return ZSECURITY_CODE1;
+                case 2: return ZSECURITY_CODE2;
+                case 3: return ZSECURITY_CODE3;
+                case 4: return ZSECURITY_CODE4;
+                case 5: return ZSECURITY_CODE5;
+                case 6: return ZSECURITY_CODE6;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the ZSECURITY_CODE column with the given number, exactly as setting
+        /// that property would. Numbers outside 1 to SECURITY_CODE_COUNT throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetSecurityCode(Int32 number, String value)
+        {
+            switch (number)
+            {
+                case 1: ZSECURITY_CODE1 = value; break;
+                case 2: ZSECURITY_CODE2 = value; break;
+                case 3: ZSECURITY_CODE3 = value; break;
+                case 4: ZSECURITY_CODE4 = value; break;
+                case 5: ZSECURITY_CODE5 = value; break;
+                case 6: ZSECURITY_CODE6 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(number), number,
+                        "Security code number must be between 1 and " + SECURITY_CODE_COUNT + ".");
+            }
+        }
     }
 }
